When the DMR IP address is derived from the radio ID, refreshing it tells the user the address was updated even if it already matches. Only report an update when the address really changes, so the message can be trusted and does not become noise.

In DerivedFromRadioId mode, UpdateDmrIpAddressOctets asks the fleet identity for the derived address, stores its three elements in octets 2, 3 and 4, and then calls messenger?.Notify with DmrIpAddressForDllDerivedUpdated. Nothing compares the derived values with what the row already holds. The only thing that decides whether the notice goes out is whether a messenger was supplied, so a refresh that alters nothing still announces an update.

I compare the three stored octets with the three derived ones before storing anything, and return early when all of them match. The check belongs here because this is the one point where both old and new values are at hand; asking each caller to work out whether the address moved would repeat the derivation. I could also keep the unconditional assignments and guard only the notice, but then the comparison would have to be captured before the writes anyway, and writing identical values serves no purpose. The first octet stays out of the comparison because this method never writes it.

Suppose the row holds 10.1.2.3 and the fleet identity returns 1, 2, 3. Today the same octets are stored again and a supplied messenger shows the passive notice; with the check, the row is left alone and nothing is shown. If the fleet identity returns 1, 2, 4 instead, both versions leave 10.1.2.4 in the row and send the notice once. A difference in any single octet has to count as a change, so the three equalities are joined with a logical and.

The tier validator passes null for the messenger, so it sees the same resulting octets as before and still no notice. I assume no one depends on the redundant writes as a signal, which is probably safe but worth checking. The summary comment needs to mention the unchanged case. Tests should pin down silence on a full match, one notice when only one octet differs, with each position tried in turn, and correct octets when no messenger is given.

@@ -389,7 +389,8 @@
 
       /// <summary>
       /// Acts only in DerivedFromRadioId mode. The first three elements returned by the fleet
-      /// identity become octets 2, 3 and 4, and the first octet is left as the user set it. The
+      /// identity become octets 2, 3 and 4, and the first octet is left as the user set it. When the
+      /// row already holds those octets, nothing is written and no notice is sent. Otherwise the
       /// notice is sent only when a messenger is passed.
       /// </summary>
       public virtual void UpdateDmrIpAddressOctets( ITier tier, int recordNumber, IMessenger messenger = null )
@@ -400,11 +401,17 @@
          if ( dataRow.DSDBM_DMR_IP_ADDRESSING_TYPE == dsdbm_ipAddressingType_t.DerivedFromRadioId )
          {
             var dmrIpAddress = _fleetIdentity.GetDmrIpAddressFromFleetAddress( tier, recordNumber );
+            var isUpToDate = dataRow.DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM2 == dmrIpAddress[0]
+               && dataRow.DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM3 == dmrIpAddress[1]
+               && dataRow.DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM4 == dmrIpAddress[2];
+            if ( isUpToDate )
             {
-               dataRow.DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM2 = dmrIpAddress[0];
-               dataRow.DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM3 = dmrIpAddress[1];
-               dataRow.DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM4 = dmrIpAddress[2];
+               return;
             }
+
+            dataRow.DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM2 = dmrIpAddress[0];
+            dataRow.DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM3 = dmrIpAddress[1];
+            dataRow.DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM4 = dmrIpAddress[2];
 
             messenger?.Notify( DmrIpAddressForDllDerivedUpdated, NotifyStyle.Passive );
          }
